The game manager tracks where a loop stands with loose flags and timers, so several things that should happen once happen every frame. Once the player reaches the start on the way back, the background pieces are stopped again every frame until the next loop begins. When the game is lost, the end-game call repeats every frame for as long as the scene stays loaded. This applies both to dying to the boss from loop 2 onward and to arriving at the start with no hp. The loop should move through clear stages. Each stage change and the game-over call should happen exactly once, and nothing should keep running after the game has ended.

Right now `Update` works out where the run stands from `goingRight`, `isFightingBoss`, `scrollTimer` against `scrollLength` (40) and the player's hp. When `scrollTimer >= scrollLength` and `goingRight` is true, the `!isFightingBoss` flag is the only thing that stops the boss from spawning again each frame. When `goingRight` is false, nothing guards that branch. The existing comment admits it: the timer keeps growing on the way back, so the block repeats every frame until `StartNextLoop` resets the timer. That means the loop setting `shouldMove = false` on every piece from index 1 runs once per frame while the player waits at the start. The hp check also runs every frame. If hp is at or below 0, `Singleton<GameStats>.Instance.EndGame(false)` is called again on every frame.

The boss fight has the same issue. From the third loop on (`numOfLoops >= 2`), a boss death calls `EndGame(false)` inside `if(isFightingBoss)`. Nothing in that branch clears `isFightingBoss` or otherwise stops the call. So every following frame ends the game again. The wall also keeps sliding and `bossFightTimer` keeps counting after the game is over. Whether that is harmful depends on what `EndGame` does. If it loads another scene, only a frame or two is lost. If it shows a panel in the same scene, the manager keeps calling it indefinitely. Either way, "end the game" is meant to be a single event and is not treated as one.

The cause is that the loop really is a small state machine with five stages. The player scrolls forward, fights the boss, scrolls back after losing to it, waits at the start for a card, and eventually the game is over. The code never names these stages. It rebuilds them every frame from two booleans and a timer that is not reset when a stage ends. So I want one private phase value that names the stage explicitly. Each transition then fires on the frame the phase changes and never again.

I use a private nested enum with `ScrollingForward`, `BossFight`, `ScrollingBack`, `AtBeginning` and `GameOver`, plus a `currentPhase` field. It replaces `isFightingBoss` completely rather than sitting beside it. Keeping both would only create two sources of truth that could disagree. `isFightingBoss` is private and used only inside this class, so removing it affects no other file. `goingRight` stays. It is serialized, it controls the direction `SwitchParallaxDirection` flips, and it still picks the forward or reverse music. `backAtBeginning` also stays public with the same meaning, because the card script reads it to decide whether to recolour and call `StartNextLoop`.

I considered a smaller fix: an extra `gameEnded` bool plus a `reachedBeginning` bool next to `isFightingBoss`. That would stop the repeats, but it adds to the same problem. The run would then be described by four flags whose valid combinations exist only in my head. A single phase makes impossible combinations unrepresentable, such as fighting the boss while scrolling back. It also makes each branch in `Update` read as "in this stage, do this".

In `Update` the scroll-end block becomes a dispatch on the phase. In `ScrollingForward`, reaching the timer calls a new `StartBossFight`. That method spawns the boss, sets `BossFight`, stops the road and stops the background pieces from index 1. The loop moves into a `StopBackgroundPieces` helper, which carries the comment about piece 0 still scrolling. In `ScrollingBack`, reaching the timer stops the background pieces once and switches to `AtBeginning`. A separate check then runs while in `AtBeginning`. If hp is at or below 0 it ends the game, otherwise it sets `backAtBeginning = true`. This keeps the present rule intact. Even after `backAtBeginning` has gone true, dropping to 0 hp while waiting at the start still loses the game, as it does today. Setting the bool every frame is harmless because the assignment is idempotent.

All game-over calls go through one `EndGameOnce` method. It returns if the phase is already `GameOver`. Otherwise it sets `GameOver` and then calls `EndGame(false)`. The boss-death branch for `numOfLoops >= 2` and the at-the-start death both use it. At the top of `Update` I add an early return when the phase is `GameOver`. After the game has ended, the manager stops requesting music, moving the wall, counting timers and clamping hp. This is the "nothing keeps running" part of the request. The frame in which the game ends still finishes its own remaining work. After a boss death that is `bossFightTimer` being bumped and the final hp clamp, and after an at-the-start death it is `scrollTimer` being bumped in the else branch and the same clamp. Both are harmless.

The boss-survival path keeps its body. Despawning the boss, resetting the wall, zeroing `bossFightTimer`, setting `MaxHp` to 60, setting hp to 1, facing left, disabling the animator, flipping parallax and clearing enemies all stay in the same order. The only change is that `isFightingBoss = false` becomes `currentPhase = LoopPhase.ScrollingBack`. The projectile sweep appears twice, once there and once in `StartNextLoop`, and the two copies are identical. I move it into a `ClearProjectiles` helper, and the note about `FindObjectsOfType` skipping inactive objects goes with it. That keeps the two resets from drifting apart as more phases get handled.

`StartNextLoop` sets `currentPhase = LoopPhase.ScrollingForward` right after `SwitchParallaxDirection`, which has just made `goingRight` true and zeroed `scrollTimer`. Everything else there stays as it is: the loop counter, respawn, restarting the backgrounds, clearing `backAtBeginning`, re-enabling enemies and zeroing `DefeatedEnemies`. Its public signature does not change, so the card's call still compiles and behaves the same.

Here is one example to trace. On loop 0 the player dies to the boss, scrolls back, and `scrollTimer` crosses 40 on the way home, say at 40.01. Under the present lines, that frame and every later frame at 40.03, 40.05 and so on repeat the background-stop loop and the hp check until a card is played. Under the new lines, the frame at 40.01 sees `ScrollingBack`, stops the pieces once and moves to `AtBeginning`. Later frames only run the small `AtBeginning` hp check, which keeps `backAtBeginning` true.

A second example: on loop 2, with `numOfLoops` at 2, the boss brings hp to 0. Today `EndGame(false)` fires that frame and on every following frame while `isFightingBoss` stays true and hp stays at 0. With the phase, the first such frame goes through `EndGameOnce`, the phase becomes `GameOver`, and the next `Update` returns at its first line. `EndGame` is called exactly once.

Some edges need checking. The boss spawns on the same frame the phase flips, and `bossFightTimer` starts counting on that frame too, because the boss block still runs after the transition in that frame. That matches today. During `BossFight`, `scrollTimer` is not advanced because the else branch is skipped, so it stays at or above 40. The phase check is now the thing that prevents a second spawn, just as `!isFightingBoss` did before. A card played after the game has already ended is a theoretical case. It would happen if hp dropped to 0 after `backAtBeginning` was set and the scene survived `EndGame`. `StartNextLoop` would then put the phase back to `ScrollingForward`. That is no worse than today, and `EndGame` probably leaves the scene anyway.

A test for this should pin four behaviours. First, `SpawnBoss` is called once when `scrollTimer` passes `scrollLength` going forward, however many frames follow. Second, after a boss death on loop 0 the phase ends up scrolling back with hp at 1. Third, on the frame the timer passes 40 on the way back, the background pieces from index 1 get `shouldMove = false` while piece 0 keeps moving, and `backAtBeginning` becomes true. Fourth, with `numOfLoops` at 2, a boss death calls `EndGame(false)` exactly once across many frames, and the wall stops moving afterwards. It should also confirm that a following `StartNextLoop` resets `backAtBeginning` and lets the next forward pass reach the boss again.

@@ -27,8 +27,18 @@
     private float bossFightTimer; // How long to allow fighting before pushing player offscreen
     private Vector3 wallStartingPos; // Where the wall starts, used for reset
 
-    // Used to trigger boss fight
-    private bool isFightingBoss;
+    // The stages a single loop moves through. Each change between them happens exactly once,
+    // instead of being re-run every frame while a timer or hp condition stays true.
+    private enum LoopPhase
+    {
+        ScrollingForward, // Level scrolls right towards the boss
+        BossFight,        // Boss is spawned and the wall of death is active
+        ScrollingBack,    // Player lost to the boss and scrolls back to the start
+        AtBeginning,      // Player is back at the start, waiting for a card to begin the next loop
+        GameOver          // The game has been ended, nothing else should trigger
+    }
+    // The stage the current loop is in
+    private LoopPhase currentPhase;
 
     // Used to increment loop counts after every loop
     [SerializeField] private int numOfLoops;
@@ -46,8 +56,8 @@
         scrollLength = 40;
         goingRight = true;
 
-        // Set up boss logic
-        isFightingBoss = false;
+        // Every run starts by scrolling towards the boss
+        currentPhase = LoopPhase.ScrollingForward;
 
         // Sets up wall variables
         wallSpeed = 2f;
@@ -62,9 +72,15 @@
     // This function coordinates the parallax scrolling and boss fights
     private void Update()
     {
+        // Once the game is over no further transitions, timers or game-over calls should run
+        if (currentPhase == LoopPhase.GameOver)
+        {
+            return;
+        }
+
         if (goingRight)
         {
-            if (isFightingBoss)
+            if (currentPhase == LoopPhase.BossFight)
             {
                 GetComponent<SoundManager>().PlayBGMBoss();
             }
@@ -89,42 +105,30 @@
         //  When it's time to scroll away, the boss fight begins because the level is over
         if (scrollTimer >= scrollLength)
         {
-            // Used to determine boss fight timing
-            if(goingRight)
-            {
-                // This runs every frame while scrollTimer stays at or past scrollLength; the flag
-                // makes the boss spawn only once.
-                if (!isFightingBoss)
-                {
-                    GetComponent<EnemyController>().SpawnBoss();
-                    isFightingBoss = true;
-                    player.GetComponent<Player>().roadMoving = false;
-                    // Starts at 1, so background piece 0 keeps scrolling during the boss fight;
-                    // the reset loops below start at 0.
-                    for(int i = 1; i < listOfBackgroundPieces.Count; ++i)
-                    {
-                        listOfBackgroundPieces[i].shouldMove = false;
-                    }
-                }
-            }
-            else
-            {
-                // scrollTimer keeps growing on the way back, so this block repeats every frame
-                // until StartNextLoop resets the timer.
-                for (int i = 1; i < listOfBackgroundPieces.Count; ++i)
-                {
-                    listOfBackgroundPieces[i].shouldMove = false;
-                }
-                // Ends the game if the player has no hp left, otherwise marks that the player is back at the start
-                if (player.GetComponent<Player>().CurrentHp <= 0)
-                {
-                    Singleton<GameStats>.Instance.EndGame(false);
-                }
-                else backAtBeginning = true;
-            }
+            // The phase makes each of these run only on the frame the timer is first reached
+            if (currentPhase == LoopPhase.ScrollingForward)
+            {
+                StartBossFight();
+            }
+            else if (currentPhase == LoopPhase.ScrollingBack)
+            {
+                // The player has made it back to the start
+                StopBackgroundPieces();
+                currentPhase = LoopPhase.AtBeginning;
+            }
+        }
+
+        // Ends the game if the player has no hp left at the start, otherwise marks that the player is back at the start
+        if (currentPhase == LoopPhase.AtBeginning)
+        {
+            if (player.GetComponent<Player>().CurrentHp <= 0)
+            {
+                EndGameOnce();
+            }
+            else backAtBeginning = true;
         }
         
-        if(isFightingBoss)
+        if(currentPhase == LoopPhase.BossFight)
         {
             /* Makes boss fight difficult by pushing the player along
              * Also gets them to the fight faster
@@ -141,7 +145,7 @@
                 // loops 0 and 1 and ends the game from loop 2.
                 if(numOfLoops >= 2)
                 {
-                    Singleton<GameStats>.Instance.EndGame(false);
+                    EndGameOnce();
                 }
                 else
                 {
@@ -154,7 +158,7 @@
                     // Resets certain variables so the game starts back up correctly
                     bossFightTimer = 0;
                     player.GetComponent<Player>().MaxHp = 60;
-                    isFightingBoss = false;
+                    currentPhase = LoopPhase.ScrollingBack;
 
                     // Gets backgrounds ready for scrolling back to the start
                     for (int i = 0; i < listOfBackgroundPieces.Count; ++i)
@@ -173,13 +177,7 @@
                     // Lets ghosts prepare to haunt the player again, despawns existing enemies and ghosts so they don't carry over
                     enemyController.EnemiesAlive = false;
                     enemyController.ClearEnemies();
-                    // FindObjectsOfType returns only active objects, so inactive projectiles stay
-                    // in place.
-                    Projectile[] projectilesToDestroy = FindObjectsOfType<Projectile>();
-                    foreach(Projectile projectile in projectilesToDestroy)
-                    {
-                        Destroy(projectile.gameObject);
-                    }
+                    ClearProjectiles();
                 }
 
 
@@ -210,6 +208,46 @@
     }
     #endregion
     #region Functions
+    // Spawns the boss and freezes the level once the forward scroll is over
+    private void StartBossFight()
+    {
+        GetComponent<EnemyController>().SpawnBoss();
+        currentPhase = LoopPhase.BossFight;
+        player.GetComponent<Player>().roadMoving = false;
+        StopBackgroundPieces();
+    }
+
+    // Starts at 1, so background piece 0 keeps scrolling; the reset loops start at 0.
+    private void StopBackgroundPieces()
+    {
+        for (int i = 1; i < listOfBackgroundPieces.Count; ++i)
+        {
+            listOfBackgroundPieces[i].shouldMove = false;
+        }
+    }
+
+    // Ends the game a single time; afterwards Update stops driving the loop
+    private void EndGameOnce()
+    {
+        if (currentPhase == LoopPhase.GameOver)
+        {
+            return;
+        }
+        currentPhase = LoopPhase.GameOver;
+        Singleton<GameStats>.Instance.EndGame(false);
+    }
+
+    // Destroys projectiles so they don't carry over into the next stretch of the loop.
+    // FindObjectsOfType returns only active objects, so inactive projectiles stay in place.
+    private void ClearProjectiles()
+    {
+        Projectile[] projectilesToDestroy = FindObjectsOfType<Projectile>();
+        foreach (Projectile projectile in projectilesToDestroy)
+        {
+            Destroy(projectile.gameObject);
+        }
+    }
+
     // Changes parallax direction and resets counter
     private void SwitchParallaxDirection()
     {
@@ -234,6 +272,7 @@
         }
 
         SwitchParallaxDirection();
+        currentPhase = LoopPhase.ScrollingForward;
         // Card script needs a reference for this variable so the color can change when the player is back at the beginning
         backAtBeginning = false;
         // Enemy manager preparation
@@ -241,11 +280,7 @@
         // Zeroed so the next ghost pass counts only kills from the coming forward pass.
         enemyController.DefeatedEnemies = 0;
         enemyController.ClearEnemies();
-        Projectile[] projectilesToDestroy = FindObjectsOfType<Projectile>();
-        foreach (Projectile projectile in projectilesToDestroy)
-        {
-            Destroy(projectile.gameObject);
-        }
+        ClearProjectiles();
     }
     #endregion
 }
